A compliance import job whose entity job has no priority value is never picked up: both the high-priority and the normal poll skip it, so its data sits in the queue forever. Such jobs should be handled as normal priority. Setting a priority should also reject anything but 1 (high) or 0 (normal).

GetEDIComplianceImportJobs chooses between the two queues with the condition (j.priority = 1) = $2. Under SQL three-valued logic a NULL priority makes j.priority = 1 NULL, and comparing NULL with either true or false is NULL as well. The WHERE clause drops the row in both cases. The summary promises that the normal poll returns "the others", so a job with a NULL priority, which the column probably allows, slips between the two polls and is never imported. SetEDIEntityJobPriority has a related gap. Its summary allows only 1 or 0, but it writes any integer. A stray 2 would be stored and then quietly handled as normal by the polls, which hides the caller's mistake.

I map NULL to normal inside the query with coalesce(j.priority, 0), so the condition becomes (coalesce(j.priority, 0) = 1) = $2. That is always true or false, and every queued row lands in exactly one of the two polls. IS DISTINCT FROM would also work, but coalesce states the intent "missing means normal" more plainly. GetEDIHighPriorityJobCountForJobSet only counts priority = 1, and that already agrees with treating NULL as normal, so it stays as it is. For the setter I throw ArgumentOutOfRangeException before touching the database when priority is neither 0 nor 1. Callers passing 0 or 1 see no difference.

Take a queued job whose entity job has a NULL priority. Today GetEDIComplianceImportJobs(10, false) evaluates (NULL = 1) = false to NULL and leaves the job out. The call with true does the same. After the change, coalesce yields 0, (0 = 1) = false is false = false, which is true, so the normal poll returns the job and the high poll still does not. For priority 1 the results are unchanged: true = true for the high poll and true = false for the normal one.

Tests should cover three things. A NULL-priority job must appear only in the normal poll. Ordering by queued_date and entity_job_id must hold across mixed rows. SetEDIEntityJobPriority(id, 2) must throw without updating the entity job or its set's last_updated_date.

@@ -11,9 +11,13 @@
 
         /// <summary>
         /// Sets the entity job's priority (1 high, 0 normal), refreshing the job and its set.
+        /// Any other priority is rejected with an ArgumentOutOfRangeException.
         /// </summary>
         public void SetEDIEntityJobPriority(int ediEntityJobId, int priority)
         {
+            if (priority != 0 && priority != 1)
+                throw new ArgumentOutOfRangeException("priority", priority, "Priority must be 1 (high) or 0 (normal).");
+
             SqlHelper.Execute("WITH j AS (UPDATE edi_entity_job SET priority = $2, last_updated_date = now() WHERE id = $1 RETURNING job_set_id) " +
                 "UPDATE edi_job_set SET last_updated_date = now() WHERE id IN (SELECT job_set_id FROM j)", ediEntityJobId, priority);
         }
@@ -39,12 +43,12 @@
 
         /// <summary>
         /// Up to requestedAmount queued entity job ids, oldest first: priority 1 only when
-        /// highPriority, the others only when not.
+        /// highPriority, the others (a missing priority counting as normal) only when not.
         /// </summary>
         public IList<int> GetEDIComplianceImportJobs(int requestedAmount, bool highPriority)
         {
             return SqlHelper.Query("SELECT q.entity_job_id FROM edi_compliance_import_queue q JOIN edi_entity_job j ON j.id = q.entity_job_id " +
-                "WHERE (j.priority = 1) = $2 ORDER BY q.queued_date, q.entity_job_id LIMIT $1", r => r.GetInt32(0), requestedAmount, highPriority);
+                "WHERE (coalesce(j.priority, 0) = 1) = $2 ORDER BY q.queued_date, q.entity_job_id LIMIT $1", r => r.GetInt32(0), requestedAmount, highPriority);
         }
 
         /// <summary>
